When a partner carries more goods than he has trade slots, whatever finds no slot, or is replaced while he sets out, stays out of the player's reach for the whole barter. The player should be able to have him lay out his other goods, and go back again. Goods that are bought or marked must keep their slots, so one offer can span several layouts. Screens should be able to tell how many goods wait and whether a change is possible. A bought good handed back must still get its slot. The opening layout and its random rolls stay as they are.

The partner sets out his goods in one pass. The first ones fill `NpcItems`, and once `liFilled` reaches the slot count every further good depends on a roll. If `liRoll` is below `OverflowSkipBelow`, the loop just continues and the good is forgotten. Otherwise the good is written over a random slot, and whatever lay there is forgotten instead. Either way one good drops out of the barter, and nothing in that loop records which one.

That matters because goods are marked by slot. `ToggleNpcSelected` takes a slot number and refuses an empty slot, so a good without a slot cannot be asked for. A partner with a full pack therefore hides part of his stock, and the player has no way to ask what else he has. Which goods stay hidden depends partly on the roll, so the player cannot even influence it.

A concrete case shows it. Take four slots and goods A to F, where the roll for E falls below the skip value and the roll for F does not, with slot 1 drawn for it. Today the slots end up as A, F, C, D. E was skipped, B was overwritten, and neither can be marked for the rest of this barter.

The smallest sound answer is to remember what the loop drops. I keep a list, `mONpcWaiting`, which receives the skipped good in one branch and the overwritten good in the other. In the example it holds E and then B. The two random calls stay in the same order with the same arguments, so the opening layout for a given sequence of rolls is exactly what it is now. The loop's look limit also still holds: a good he never looks at does not join the waiting line.

On top of that, `LayOutOtherGoods` exchanges goods between the slots and the line. In the example it puts E in slot 0 and B in slot 1, leaves C and D where they are, and queues A and F, so the slots read E, B, C, D. It swaps only as many slots as there are goods waiting, because clearing C and D just to leave two holes would show the player less, not more.

Going back is the same operation from the other end of the line. The forward step takes from the front and queues the cleared goods at the back; the backward step takes from the back and puts the cleared goods in front. From E, B, C, D with A and F waiting, the backward step restores A, F, C, D with E and B waiting. If marks change or slots become empty in between, it is no longer an exact reversal, but no good is lost and every one remains reachable.

Marked goods have to stay. If laying out other goods cleared the marks, the player could never ask for goods from two layouts in a single offer, which is the main reason to look further. Bought goods have to stay as well, since they lie there for the player to take. With A bought and C marked in the opening layout, only slots 1 and 3 are available. The result is A, E, C, B, with F and D waiting.

Empty slots are used before any occupied one. Once the player has taken a bought good away, its slot is the natural place for something new, and nothing needs to step aside for it. If every slot is bought or marked, or nothing waits, the method returns false and leaves `Version` alone, so a screen does not redraw for nothing. A screen can ask `CanLayOutOtherGoods` first, or read `NpcGoodsWaiting` to show a count.

Filling empty slots creates one new hazard. `ReturnToNpcSlot` currently does nothing when the slot is occupied, and it returns no value, so the caller is not told. If the player lifts a bought good, other goods are laid out, and the good is then handed back, that early return would probably lose it. So an unbought good in the way now steps to the front of the waiting line and loses its mark, and the returned good takes the slot as bought. An occupied slot whose good is itself bought still refuses, as it does now.

The waiting line can also go stale. A conversation can probably take a good away from the partner during the barter, and other code may alter his inventory too. Rather than teach each such place about the line, I compare it with `fNpcGoods` whenever it is used. The count skips goods he no longer has, and `LayOutOtherGoods` removes them before choosing. The lists are short, so a linear `Contains` is cheap enough here.

Each slot that receives a good also has its marked and bought flags cleared. For a slot that held an unmarked, unbought good this changes nothing. An empty slot may still carry a flag if some path cleared only the item, though, and a leftover bought flag would give the new good away for free. I would rather settle that at the point where goods are laid down than rely on every other path having tidied up.

I considered rerunning the set-up instead, since it already knows how to fill slots. It also draws the partner's patience and threshold, so repeating it would reset how he judges offers, and its roll would not guarantee that a hidden good ever appears. Enlarging the slot arrays is no better: their length probably has to match what the screens draw, and the modern conversation screen already takes the smaller of its own slot count and `NpcItems.Length`.

Goods the partner receives during the barter stay out of the waiting line. The line covers what he looked over when he set out, and offering the player's own payment straight back to him is a separate decision about how trade should feel. When the barter ends the line is simply emptied, because it never owned anything: the goods in it are still in the partner's inventory. Looking through his stock costs no patience, as it is not an offer.

Tests should fix the rolls and check that the opening slots are unchanged while the skipped and overwritten goods wait in that order. They should then lay out forward and back and expect the original slots. Further cases are a bought and a marked slot keeping their goods, a refusal with every slot held, an empty slot filled first, a waiting good that has left the partner never appearing, and a bought good returned onto a slot that has since been filled. In that last case the displaced good must come up on the next forward step.

@@ -7,7 +7,9 @@
     /// A barter opened by a conversation: the partner's goods laid out in his slots, the player's
     /// offer in his, the marks on both, and the partner's threshold, patience and appraisal that
     /// judge an offer. Goods the partner gave up stay in his slots, marked bought, for the player
-    /// to take; what is left when the barter ends goes back where it came from.
+    /// to take; what is left when the barter ends goes back where it came from. Goods of the
+    /// partner's that found no slot wait, and the player may have him lay them out in place of
+    /// those neither marked nor bought.
     /// </summary>
     public sealed class UWConversationTrade
     {
@@ -54,6 +56,10 @@
         private int miAppraisal;
         private int miLastOffer = -1;
 
+        // The partner's goods without a slot, the next to be laid out first. Some may have left
+        // his inventory since they were put here (fIsStillNpcs).
+        private readonly List<UWObject> mONpcWaiting = new List<UWObject>();
+
         public UWObject[] NpcItems { get; }
         public UWObject[] PlayerItems { get; }
         public bool[] NpcSelected { get; }
@@ -62,6 +68,20 @@
 
         /// <summary>Goods of the partner's were given up and may be taken from his slots.</summary>
         public bool NpcGoodsBought { get; private set; }
+
+        /// <summary>How many of the partner's goods found no slot and wait to be laid out.</summary>
+        public int NpcGoodsWaiting
+        {
+            get
+            {
+                int liCount = 0;
+                foreach (UWObject loGood in mONpcWaiting) if (fIsStillNpcs(loGood)) liCount++;
+                return liCount;
+            }
+        }
+
+        /// <summary>Goods of the partner's wait, and a slot can take one of them.</summary>
+        public bool CanLayOutOtherGoods => NpcGoodsWaiting > 0 && fSlotsToLayOn().Count > 0;
 
         /// <summary>Rises with every change the screens must draw again.</summary>
         public int Version { get; private set; }
@@ -114,7 +134,8 @@
 
         /// <summary>
         /// The partner lays out his goods: the first ones he looks at fill his slots, and once
-        /// they are full a roll may put a later good in a random slot instead.
+        /// they are full a roll may put a later good in a random slot instead. The good that is
+        /// left without a slot, the later or the earlier one, waits to be laid out.
         /// </summary>
         private void fSetUp()
         {
@@ -137,8 +158,14 @@
                     continue;
                 }
                 int liRoll = fRandom.Next(Math.Max(1, fRules.Layout.OverflowRoll));
-                if (liRoll < fRules.Layout.OverflowSkipBelow) continue;
-                NpcItems[fRandom.Next(NpcItems.Length)] = loGood;
+                if (liRoll < fRules.Layout.OverflowSkipBelow)
+                {
+                    mONpcWaiting.Add(loGood);
+                    continue;
+                }
+                int liSlot = fRandom.Next(NpcItems.Length);
+                mONpcWaiting.Add(NpcItems[liSlot]);
+                NpcItems[liSlot] = loGood;
             }
             int liPoints = fPartnerPoints();
             int liCharm = fSkill(UWPlayerData.Skill.Charm);
@@ -169,6 +196,7 @@
                 PlayerItems[liSlot] = null;
                 NpcSelected[liSlot] = PlayerSelected[liSlot] = NpcBought[liSlot] = false;
             }
+            mONpcWaiting.Clear();
             NpcGoodsBought = false;
             Version++;
         }
@@ -248,10 +276,20 @@
             return loItem;
         }
 
-        /// <summary>A good taken from the partner's slot goes back onto it, still bought.</summary>
+        /// <summary>
+        /// A good taken from the partner's slot goes back onto it, still bought. A good laid out
+        /// there meanwhile makes room and is the next to be laid out again.
+        /// </summary>
         public void ReturnToNpcSlot(int piSlot, UWObject pOItem)
         {
-            if (!fIsSlot(piSlot) || pOItem == null || NpcItems[piSlot] != null) return;
+            if (!fIsSlot(piSlot) || pOItem == null) return;
+            UWObject loLaidOut = NpcItems[piSlot];
+            if (loLaidOut != null)
+            {
+                if (NpcBought[piSlot]) return;
+                mONpcWaiting.Insert(0, loLaidOut);
+                NpcSelected[piSlot] = false;
+            }
             NpcItems[piSlot] = pOItem;
             NpcBought[piSlot] = true;
             List<UWObject> loGoods = fNpcGoods;
@@ -271,6 +309,57 @@
                 NpcBought[piSlot] = NpcSelected[piSlot] = false;
             }
             Version++;
+        }
+
+        // A waiting good may have been taken from the partner by the conversation.
+        private bool fIsStillNpcs(UWObject pOItem)
+        {
+            List<UWObject> loGoods = fNpcGoods;
+            return loGoods != null && loGoods.Contains(pOItem);
+        }
+
+        /// <summary>
+        /// The partner's slots that can take a waiting good: the empty ones first, then those
+        /// whose good is neither bought nor marked.
+        /// </summary>
+        private List<int> fSlotsToLayOn()
+        {
+            List<int> loSlots = new List<int>();
+            for (int liSlot = 0; liSlot < NpcItems.Length; liSlot++)
+                if (NpcItems[liSlot] == null) loSlots.Add(liSlot);
+            for (int liSlot = 0; liSlot < NpcItems.Length; liSlot++)
+                if (NpcItems[liSlot] != null && !NpcBought[liSlot] && !NpcSelected[liSlot]) loSlots.Add(liSlot);
+            return loSlots;
+        }
+
+        /// <summary>
+        /// The partner lays out goods that wait, in place of those neither bought nor marked,
+        /// which wait in their turn; with pbBack the ones cleared away last come back first.
+        /// Only as many slots change as goods wait. False when nothing could be laid out.
+        /// </summary>
+        public bool LayOutOtherGoods(bool pbBack = false)
+        {
+            mONpcWaiting.RemoveAll(o => !fIsStillNpcs(o));
+            List<int> loSlots = fSlotsToLayOn();
+            int liCount = Math.Min(loSlots.Count, mONpcWaiting.Count);
+            if (liCount == 0) return false;
+
+            int liFrom = pbBack ? mONpcWaiting.Count - liCount : 0;
+            List<UWObject> loNext = mONpcWaiting.GetRange(liFrom, liCount);
+            mONpcWaiting.RemoveRange(liFrom, liCount);
+
+            List<UWObject> loCleared = new List<UWObject>();
+            for (int liAt = 0; liAt < liCount; liAt++)
+            {
+                int liSlot = loSlots[liAt];
+                if (NpcItems[liSlot] != null) loCleared.Add(NpcItems[liSlot]);
+                NpcItems[liSlot] = loNext[liAt];
+                // An emptied slot may still carry the marks of the good that was there.
+                NpcSelected[liSlot] = NpcBought[liSlot] = false;
+            }
+            mONpcWaiting.InsertRange(pbBack ? 0 : mONpcWaiting.Count, loCleared);
+            Version++;
+            return true;
         }
 
         public void ToggleNpcSelected(int piSlot)
